When a variable definition fails to parse in load_v, err_cmt says only what kind of error it was, for example "sub command parameter name error". It does not say which tag caused it or where in the buffer that tag sits. If the failing field supplies no comment, the caller just keeps the text it passed in. Please make every parse failure report a comment that also gives the offending tag and its byte offset, so a bad definition can be tracked down. Keep the existing phrases at the start, and leave err_cmt untouched when parsing succeeds.

The parse loop in load_v has three ways of giving up. It can fail to read a tag, it can read a tag that identify_sub_cmd does not recognise, or it can come out of the switch with data_short set or err negative. The first two write a fixed phrase into err_cmt, and the third simply breaks with whatever err_cmt holds at that moment. In none of them does the comment carry the tag text or its offset, although ret_str and pos both hold that information when the tag is read.

The third exit has a second weakness. Nothing there makes sure that the failing branch has written a comment. If a branch leaves err negative and says nothing, the caller gets back its own incoming string, which may be empty or may be left over from an earlier entry. That is worse than a vague phrase, because it can look like an explanation of the wrong thing.

I want the place recorded where the tag is read, because pos moves on from there. By the time a value has failed, pos may be anywhere inside or after the field, whereas the start of the tag is a stable point that someone can look up in the buffer. So I take a copy of pos just before get_str_from_ch and use it at all three exits. ret_str already survives the switch, so the tag text needs no second variable.

To tell a silent branch from one that commented, I empty err_cmt before the loop and keep the incoming text aside. An empty string at the last exit then means nobody spoke, and a general phrase, "sub command value error", fills the gap. Comparing err_cmt with the incoming text instead would go wrong whenever a caller passes in the same phrase a branch writes. Giving each branch its own message would also work, but it scatters the same concern over the switch, and the next new tag could forget it again. When pos reaches str_size the saved text goes back, so a successful parse leaves err_cmt as it arrived, and a later registration step starts from the same string as today.

Take a buffer where the tag at offset 40 is ZZZZ and identify_sub_cmd returns a negative number for it. Today err_cmt becomes "sub command parameter name error". With the change it becomes "sub command parameter name error (tag ZZZZ at byte 40)". Now take a recognised tag at offset 12 whose branch returns a negative err without a comment, with the caller passing an empty string. Today the caller gets the empty string back; afterwards it gets "sub command value error" followed by that tag and "at byte 12".

Two details concern the tag text itself. When no tag can be read, ret_str is empty, so the comment gives only the offset, as in "command not found (at byte 96)". An unrecognised tag may also be stray binary data, and a NUL or another control character could cut the message short or garble it wherever it is displayed. I therefore show such characters as a question mark. This affects only the comment, since identify_sub_cmd still receives the string as read.

load_v is what set_method_ptr registers for CMD_EC, CMD_SV and CMD_DV, so its signature has to stay as it is, and it does. The return value and the conditions that end the loop do not change either. What a caller will notice is the longer text and the comment where there used to be none. Because the old phrases stay at the front, a prefix check keeps working, but any code that compares err_cmt for exact equality still has to be looked for.

A test should pin all three exits: an unreadable tag, an unknown tag, and a field that fails silently while the caller passes leftover text, which must not reappear. It should start one case from a non-zero pos, to fix that the offset counts from the start of the array and not from the entry. A good buffer should return with the incoming err_cmt unchanged.

@@ -121,29 +121,36 @@
             // Set when a value would run past the buffer or a list is full. It, or a negative err,
             // ends the loop.
             bool data_short = false;
+            // err_cmt is emptied while parsing, so a field that fails without a comment can be
+            // told apart from text the caller passed in. A successful parse puts the text back.
+            string in_cmt = err_cmt;
+            err_cmt = "";
 
             for (; ; )
             {
                 if (pos >= str_size)
                 {
                     err = 0;
+                    err_cmt = in_cmt;
                     break;
                 }
                 OutLine(ch_buf, pos, str_size);
 
+                // Start of the tag handled in this pass; a failure names it in err_cmt.
+                int tag_pos = pos;
                 // Reads the 4-character tag at pos; an empty result ends the parse.
                 ret_str = class_str.get_str_from_ch(ch_buf, ref pos, 4, str_size);
                 if (ret_str == "")
                 {
                     err = -1;
-                    err_cmt = "command not found";
+                    err_cmt = add_err_place("command not found", ret_str, tag_pos);
                     break;
                 }
                 sub_cmd = class_vconf.identify_sub_cmd(ret_str);
                 if (sub_cmd < 0)
                 {
                     err = -1;
-                    err_cmt = "sub command parameter name error";
+                    err_cmt = add_err_place("sub command parameter name error", ret_str, tag_pos);
                     OutLog(err_cmt);
                     break;
                 }
@@ -442,6 +449,12 @@
                 }
                 if (data_short || err < 0)
                 {
+                    // Not every failure gives a comment of its own, so a general one fills in.
+                    if (err_cmt == "")
+                    {
+                        err_cmt = "sub command value error";
+                    }
+                    err_cmt = add_err_place(err_cmt, ret_str, tag_pos);
                     break;
                 }
             }
@@ -599,6 +612,25 @@
                     len <= size - pos && len <= buff.Length - pos);
         }
 
+        /// <summary>
+        /// Adds the place of a parse failure to its comment: the tag and its offset in the buffer,
+        /// counted from 0. An empty tag gives the offset alone. Control characters in the tag are
+        /// shown as '?' so that stray binary data cannot cut the comment short.
+        /// </summary>
+        private static string add_err_place(string cmt, string tag, int tag_pos)
+        {
+            if (tag == "")
+            {
+                return (cmt + " (at byte " + tag_pos + ")");
+            }
+            StringBuilder shown = new StringBuilder();
+            foreach (char c in tag)
+            {
+                shown.Append(char.IsControl(c) ? '?' : c);
+            }
+            return (cmt + " (tag " + shown.ToString() + " at byte " + tag_pos + ")");
+        }
+
         private static void OutLog(string str)
         {
         }
